During the software upload, the third dialog gets only a progress number and the message from the DLL layer. The user cannot tell whether the upload needs another twenty seconds or ten minutes, and may be tempted to interrupt it.

Please have the progress text also say roughly how much time is left, in seconds or minutes. It should stay silent while a guess would be unreliable, at full progress and once the final response has arrived. It must cope with progress that starts over. Messages without text, progress numbers and the upload itself stay as they are.

While the step is uploadingSoftware, ProgressReported hands the progress number and the message straight to uploadForm3. Nothing relates the number to time, so a slow upload and a quick one look the same apart from how fast the number moves. For a job that should not be interrupted, that is the one thing the user most wants to know.

The cause is simply that this class keeps nothing between two reports. It knows when the upload begins, because StartSoftwareUpload calls mainForm.dllLayer.UploadSoftware(), and it sees each report the main form passes in, but it remembers neither moment nor value. Start time plus current progress is enough for a linear estimate, so this class already has all the inputs.

I considered putting the calculation into the third dialog. The dialog would then need to know when the upload starts, which is this class's knowledge, and it would need telling when the final response comes in. Here both events pass through anyway. The dialog already takes a message string, so extending that string needs no new member on the form and leaves the signature of ProgressReported as the main form uses it today.

The estimate itself is elapsed time multiplied by the progress still to go and divided by the progress already covered. Take a report of 20 with the message "Writing", arriving 30 seconds after the start. Today the dialog receives "Writing". With the new lines, 30000 ms times 80 divided by 20 gives 120000 ms, so it receives "Writing (about 2 min left)". A report of 80 after 120 seconds gives 30000 ms, and the text becomes "Writing (about 30 s left)". The number passed along is the same in each case.

Early reports are the weak spot of any linear estimate. A report of 1 after two seconds would promise more than three minutes on almost no evidence, and the next report could halve it. So I want at least five seconds and at least five points of progress behind a figure, and until both are met the message goes through untouched. Both limits are named constants, so they can be tuned without touching the arithmetic.

Precision needs the same restraint. A figure that changes by a second or two at each report looks nervous and claims more than it knows. I round up to the next ten seconds, and once that reaches sixty I switch to whole minutes, also rounded up. So 50 seconds reads as "about 50 s left" and 51 seconds as "about 1 min left". Rounding up is deliberate: finishing a little early is better than the text running out before the upload does.

Progress may also start over, for instance if the layer handles more than one part and counts each from zero. I do not know that it does, but measuring from the original start would then produce nonsense. When a value is lower than the previous one, the measurement begins again from that value and that moment. With a fall from 100 to 0, the next figure appears only after another five seconds and five points, and it describes the current pass only, which is all that can be known.

The scale is an assumption that still has to be checked: I take 100 as complete. That is probably right for an int progress shown in a dialog, and the value sits in one constant. Values below 0 or above 100 are passed through with their message as it is and do not disturb the measurement, so a special marker value, if the layer sends one, cannot be mistaken for a restart. At exactly 100 nothing is left to estimate, so the message is unchanged there too.

A report whose message is null or empty also keeps its message. The dialog may treat an empty text as a sign to keep what it is displaying, and replacing it with a bare time could wipe out the useful line. Such a report still counts for the measurement, so a restart that is announced without any text is noticed.

For the clock I use Environment.TickCount rather than DateTime.Now. An upload can straddle a clock correction or a daylight saving change, and a jump of an hour would ruin the estimate. TickCount ignores those changes. It does wrap around after long uptime, but an unchecked subtraction of two readings still gives the right difference for any span below about 24 days, far longer than an upload. The multiplication is done in long so that a stalled upload cannot overflow an int.

The order in StartSoftwareUpload matters. The form and the step are set before the upload starts so that an immediate report finds them ready, and the measurement has to follow the same rule. I start it right before the call to UploadSoftware, so a report arriving during that call already has a valid start. Beginning a second upload on the same object resets the start time, the start value and the last value together.

The final response is the other end. The step check alone probably does not keep out a late report, since the step may well still be uploadingSoftware when the response is being handled. Such a report should not claim that time is left after the upload has succeeded or failed. So RespUploadSoftware switches the estimate off before it looks at success, inside the same step check. Late reports are then forwarded with their plain message, as today, and the handling of failure and success keeps its order.

I assume progress and the response come in on the same thread, or at least one after the other, which still has to be checked against the main form. If they do overlap, the fields are plain values and the worst outcome is one odd estimate in a text; neither the upload nor the forwarding depends on them. I see no reason to add locking for that.

A test should pin the arithmetic and the silences: 20 after 30 seconds gives two minutes, 80 after 120 seconds gives thirty seconds, and 4 after a minute gives no figure because only four points are covered. It should also cover 100, 101 and -1, an empty message, a fall from 100 to 0, and a report following the final response. The direct use of TickCount makes exact timing awkward to automate, so a manual run with a simulated layer is probably the practical check for the wording in the dialog.

@@ -4,7 +4,9 @@
  * forms then call CreateUploadForm2 and StartSoftwareUpload, each of which builds the next form,
  * advances the step and returns the form. StartSoftwareUpload also starts the upload through the
  * main form's DLL layer, and that layer's progress and final response are acted on only while the
- * step is uploadingSoftware. The other device responses have empty bodies.
+ * step is uploadingSoftware. Progress messages are extended with an estimate of the remaining
+ * time, measured from the start of the upload until its final response. The other device
+ * responses have empty bodies.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,25 @@
 {
 	public class ProcessUploadSoftware : ProcessInterface
 	{
+		#region constants
+
+		// Progress value at which the upload is complete.
+		private const int fullProgress = 100;
+
+		// An estimate is given only after this much time (in milliseconds) and this much
+		// progress. With less to go on it would jump about from report to report.
+		private const int minElapsedForEstimate = 5000;
+		private const int minProgressForEstimate = 5;
+
+		private const int millisPerSecond = 1000;
+		private const int secondsPerMinute = 60;
+
+		// Remaining times below a minute are rounded up to a multiple of this.
+		private const int secondsStep = 10;
+
+		#endregion
+
+
 		#region attributes
 
 		private MainForm mainForm;
@@ -26,6 +47,16 @@
 		private RALRIRA.GuiForms.UploadSoftwareForm3 uploadForm3;
 
 		private UploadSoftwareState uploadSubstate;
+
+		// True from the start of the upload until its final response.
+		private bool estimateRemainingTime;
+
+		// Tick count and progress value from which the upload speed is measured.
+		private int measureStartTicks;
+		private int measureStartProgress;
+
+		// Last progress value within range, used to notice that progress starts over.
+		private int lastProgress;
 
 
 		#endregion
@@ -48,8 +79,74 @@
 			// created.
 			if (uploadSubstate == UploadSoftwareState.uploadingSoftware)
 			{
-				uploadForm3.ProgressReported(progress, message);
+				uploadForm3.ProgressReported(progress, AddRemainingTime(progress, message));
 			}
+		}
+
+		#endregion
+
+		#region remaining time
+
+		private void StartMeasuring(int progress)
+		{
+			measureStartTicks = Environment.TickCount;
+			measureStartProgress = progress;
+			lastProgress = progress;
+		}
+
+		// Returns the message with the estimated remaining time appended, or the unchanged
+		// message when there is no estimate to give.
+		private string AddRemainingTime(int progress, string message)
+		{
+			if (!estimateRemainingTime || progress < 0 || progress > fullProgress)
+				return message;
+
+			// A falling value means that progress starts over, so the speed measured so far
+			// no longer applies.
+			if (progress < lastProgress)
+				StartMeasuring(progress);
+			lastProgress = progress;
+
+			// A report without text stays without text.
+			if (message == null || message.Length == 0)
+				return message;
+
+			int secondsLeft = EstimateSecondsLeft(progress);
+			if (secondsLeft == 0)
+				return message;
+
+			return message + " (" + FormatRemainingTime(secondsLeft) + ")";
+		}
+
+		// Assumes that the rest of the upload runs at the average speed measured so far.
+		// Returns 0 when no estimate can be given.
+		private int EstimateSecondsLeft(int progress)
+		{
+			// The unchecked difference stays correct when the tick count wraps around.
+			int elapsed = unchecked(Environment.TickCount - measureStartTicks);
+			int covered = progress - measureStartProgress;
+
+			if (progress >= fullProgress
+				|| elapsed < minElapsedForEstimate
+				|| covered < minProgressForEstimate)
+			{
+				return 0;
+			}
+
+			long millisLeft = (long)elapsed * (fullProgress - progress) / covered;
+
+			return (int)((millisLeft + millisPerSecond - 1) / millisPerSecond);
+		}
+
+		// Rounds up, so that the upload rather ends early than late.
+		private static string FormatRemainingTime(int secondsLeft)
+		{
+			int roundedSeconds = (secondsLeft + secondsStep - 1) / secondsStep * secondsStep;
+			if (roundedSeconds < secondsPerMinute)
+				return "about " + roundedSeconds + " s left";
+
+			int minutes = (secondsLeft + secondsPerMinute - 1) / secondsPerMinute;
+			return "about " + minutes + " min left";
 		}
 
 		#endregion
@@ -79,6 +176,11 @@
 			// passing the step checks finds uploadForm3 in place.
 			uploadForm3 = new RALRIRA.GuiForms.UploadSoftwareForm3(this);
 			uploadSubstate = UploadSoftwareState.uploadingSoftware;
+
+			// Measuring starts before the upload too, so that the first progress report already
+			// has a valid starting point.
+			StartMeasuring(0);
+			estimateRemainingTime = true;
 			mainForm.dllLayer.UploadSoftware();
 
 			return uploadForm3;
@@ -120,6 +222,10 @@
 			// and success hands over to UploadSoftwareDone.
 			if (uploadSubstate == UploadSoftwareState.uploadingSoftware)
 			{
+				// The upload is over either way; a late progress report must not promise any
+				// remaining time.
+				estimateRemainingTime = false;
+
 				if (!success)
 				{
 					mainForm.CompatibilityFailed("Update failed. Please restart the Nucleofector and the 96-well Shuttle.");
